Cutting a window out of a facade polygon always divides the remainder the same way: full-height pieces left and right of the window, and short pieces below and above it that are only as wide as the window. Facades laid out in horizontal courses need the opposite, with unbroken full-width pieces below and above the window and short pieces at its sides. Let callers of SubtractRect ask for that division. Existing calls must compile unchanged and return the same pieces in the same order as today.

SubtractRect has one fixed idea of how to divide what is left around a window. It takes the part with x below u0 and the part with x above u1 from the whole polygon, then builds mid, the band between those two lines, and takes from it only what lies below v0 and above v1. So the vertical cuts run through the entire polygon and the horizontal ones stop at the window's width. No argument changes that.

The geometry is right but the division is a design decision, and the method makes it for the caller. With a panel laid in horizontal courses, the strip under a sill should run through from one side of the polygon to the other. Today it comes back as three parts: the bottom of the left piece, the short piece below the window and the bottom of the right piece. A caller cannot easily rejoin those, because the side pieces also run up past the window.

The example in the present comment shows it well. For a square 0..10 with a window u 2..4 and v 3..5, the present lines give x 0..2 at full height, x 4..10 at full height, and within x 2..4 the parts y 0..3 and y 5..10. The areas are 20, 60, 6 and 10, which add up to 96, the square less the 4 of the window.

With the row division, the same input should give y 0..3 at full width, y 5..10 at full width, and within y 3..5 the parts x 0..2 and x 4..10. The areas are 30, 50, 4 and 12, again 96. Nothing about the window or the covered region differs; only the seams move. That makes this a choice of arrangement, not a second kind of subtraction, so it belongs on the existing method.

One workaround is for callers to swap x and y in the polygon, swap the u and v arguments, call the method and swap back. That works on paper, but swapping coordinates mirrors the polygon and flips its winding. The method reverses a clockwise input before cutting, so the pieces would come back clockwise once they are swapped again. Every caller would have to remember that. Choosing the axis of the first cut inside the method avoids the trap altogether.

I could also write a second block of cuts for rows next to the one for columns. Each block would carry its own set of negated normals and bounds, and a wrong sign in one of them would be easy to miss. The two divisions really have the same shape: take what lies beside a strip, then take what lies beside the window inside that strip. I prefer to name those two steps, Beside and Between, and call them with the axes exchanged.

Beside keeps the part before lo and then the part after hi, in that order. Between keeps what lies after lo and before hi. For columns the first call uses normal 1, 0 with u0 and u1, and the second uses 0, 1 with v0 and v1 on the band. That reproduces the present conditions one for one, including the nesting that cuts off the low side of the band first. The order also stays left, right, below, above. The first two cuts go through SplitAll on a list holding one polygon, which amounts to the single Split of today.

For the choice itself I want an enum and not a bool. A bare true at the end of five other arguments tells a reader nothing, while RectCut.Rows can be read at the call. Nesting it in PolyClip keeps it from colliding with a name elsewhere in the namespace. The parameter goes last and defaults to RectCut.Columns. The layout engine calls SubtractRect in two places with a polygon and four bounds; both still compile and get the column division they get now.

Those callers also skip small results, below 0.0015 in one place and at or below 0.0008 in the other. This makes the choice more than cosmetic. A window 0.02 wide with 0.05 of wall under it leaves a piece of area 0.001 in the column division, which the first filter throws away. In the row division that bit of wall is part of a full-width strip and probably survives. The reverse can happen at a narrow side, so neither division is better in general, and I leave the filters to the callers.

The edge cases deserve a sentence in the method's comment. If the window lies above the square, say v 20..22 with u 2..4, the column division still cuts along u0 and u1 and returns three pieces although nothing is removed. Rows return a single piece for that window, because everything is below v0 and the band is empty. Move the window to the side instead, u 20..22 with v 3..5, and it is rows that return three pieces and columns one. I do not add an overlap check, since it would change what existing calls get.

A window edge that coincides with a polygon edge rests on how Split treats vertices on the line, and I add no handling of my own. Both divisions go through the same Split, so I expect no empty strip from either, but a test should confirm it for a window starting at v0 = 0. The summary at the top of the file speaks of four passes around the window and has to describe the two steps and the choice instead, as does the comment above the method.

Tests should pin the 0..10 square with both divisions, checking bounds and order of all four pieces and the total of 96. The five-argument call should be compared with an explicit RectCut.Columns. A clockwise copy of the square should give counter-clockwise pieces in both divisions, and leave the input list in its original order. I would add a U-shaped outline whose notch meets the band, because there a single cut can yield several pieces, and the total area should still agree between the two divisions apart from dropped slivers.

@@ -4,7 +4,8 @@
  * kept vertices with the cut crossings dropped in, pairs the crossings in order along the cut
  * line, and walks the ring so that each separate piece is traced once. When the pairing is
  * inconsistent, Fallback returns one joined piece instead. Clean and Area drop repeated points and
- * slivers from both paths. SubtractRect makes four Split passes around the window, and ToP3 and
+ * slivers from both paths. SubtractRect cuts in two steps, first across the whole polygon and then
+ * inside the band that holds the window; RectCut picks the direction of the first step. ToP3 and
  * ToPt2 convert between point types.
  */
 using System;
@@ -15,6 +16,18 @@
     // Clip in plan: the parts of a polygon on the side where nx*x + ny*y < c.
     public static class PolyClip
     {
+        /// <summary>
+        /// How SubtractRect divides what is left around the window. Both ways cover the same
+        /// region, apart from dropped slivers; only the seams between the pieces differ.
+        /// </summary>
+        public enum RectCut
+        {
+            // Full-height pieces left and right, short ones below and above the window.
+            Columns,
+            // Full-width pieces below and above, short ones left and right of the window.
+            Rows
+        }
+
         /// <summary>
         /// Returns an empty list for fewer than three vertices or when every vertex lies on the far
         /// side. When no vertex does, it returns a single copy of the input.
@@ -197,6 +210,15 @@
         }
 
         /// <summary>
+        /// The parts of the polygons in the strip lo &lt; nx*x + ny*y &lt; hi.
+        /// </summary>
+        private static List<List<P3>> Between(List<List<P3>> polys, double nx, double ny, double lo, double hi)
+        {
+            // The low side is cut off first, by keeping the far side of the negated normal.
+            return SplitAll(SplitAll(polys, -nx, -ny, -lo), nx, ny, hi);
+        }
+
+        /// <summary>
         /// Runs Split on each polygon and joins all the pieces into one list.
         /// </summary>
         private static List<List<P3>> SplitAll(List<List<P3>> polys, double nx, double ny, double c)
@@ -207,10 +229,14 @@
         }
 
         // The part of a polygon left when an axis-aligned window is cut out
-        // of it: the pieces left and right of the window, and the pieces
-        // below and above it within the window's width. Every cut edge is
-        // axis-aligned.
-        public static List<List<P3>> SubtractRect(List<P3> poly, double u0, double u1, double v0, double v1)
+        // of it. Columns gives the pieces left and right of the window, then
+        // the pieces below and above it within the window's width. Rows gives
+        // the pieces below and above the window, then the pieces left and
+        // right of it within the window's height. Every cut edge is
+        // axis-aligned. The cuts are made even when the window misses the
+        // polygon, so the result can be several pieces with nothing removed.
+        public static List<List<P3>> SubtractRect(List<P3> poly, double u0, double u1, double v0, double v1,
+                                                  RectCut cut = RectCut.Columns)
         {
             // Keep the circuit counter-clockwise.
             var outs = new List<List<P3>>();
@@ -221,16 +247,31 @@
                 poly.Reverse();
             }
             var whole = new List<List<P3>> { poly };
-            // Keeps x < u0, the part left of the window. The next line keeps x > u1, the part to
-            // the right.
-            outs.AddRange(Split(poly, 1, 0, u0));
-            outs.AddRange(Split(poly, -1, 0, -u1));
-            // mid is the band u0 < x < u1. For a square 0..10 with window u 2..4 and v 3..5, the
-            // pieces are x 0..2, x 4..10, and within x 2..4 the parts y 0..3 and y 5..10.
-            var mid = SplitAll(SplitAll(whole, -1, 0, -u0), 1, 0, u1);
-            outs.AddRange(SplitAll(mid, 0, 1, v0));
-            outs.AddRange(SplitAll(mid, 0, -1, -v1));
+            // The examples are for a square 0..10 with window u 2..4 and v 3..5.
+            if (cut == RectCut.Rows)
+            {
+                // y 0..3 and y 5..10, then within y 3..5 the parts x 0..2 and x 4..10.
+                Beside(whole, 0, 1, v0, v1, outs);
+                Beside(Between(whole, 0, 1, v0, v1), 1, 0, u0, u1, outs);
+            }
+            else
+            {
+                // x 0..2 and x 4..10, then within x 2..4 the parts y 0..3 and y 5..10.
+                Beside(whole, 1, 0, u0, u1, outs);
+                Beside(Between(whole, 1, 0, u0, u1), 0, 1, v0, v1, outs);
+            }
             return outs;
+        }
+
+        /// <summary>
+        /// Adds to outs the parts of the polygons where nx*x + ny*y is below lo, then the parts
+        /// where it is above hi.
+        /// </summary>
+        private static void Beside(List<List<P3>> polys, double nx, double ny, double lo, double hi,
+                                   List<List<P3>> outs)
+        {
+            outs.AddRange(SplitAll(polys, nx, ny, lo));
+            outs.AddRange(SplitAll(polys, -nx, -ny, -hi));
         }
 
         // 2-D points in 3-D, on plane z=0.
